Commands prepared for a peripheral device get lost too easily. Preparing a second one before the device's turn silently replaces the first, running one of the test commands discards whatever was waiting, and a command answered with BUSY is never sent again. Prepared commands should go out in the order given, up to a sensible limit. One refused with an accepted BUSY reply should be repeated after the existing 500 ms delay, for a bounded number of attempts. Tests must neither disturb waiting commands nor linger unsent, and callers need to see how many commands wait and to discard them.

The device object holds exactly one command for its next turn, in nextSendFrame. Both PrepareSend and PrepareSendMfg assign that field directly, so whatever was there is gone without a trace. When the turn comes, GetNextDownlinkFrame copies the code and data into the outgoing frame and sets the field to null, and from then on nothing remembers what was sent in a form that can be sent again.

That gives three separate ways to lose a command. A second call before the turn overwrites the first. The three test methods go through PrepareSendMfg as well, so a link test run by an operator throws away a command that the application had prepared. And a device that answers BUSY has refused the command, yet the switch on the reply code only knows PDID and PDCAP, so the refusal passes unnoticed. The intent to deal with BUSY is already there: BUSY_DELAY_MS is declared as the time to wait between attempts, but neither the choice of the next frame nor the reply switch takes it into account.

The waiting time before a turn is not negligible, which is what makes the overwriting matter. The comments in GetNextDownlinkFrame say that the pending frame is left alone while the device is absent, and again while CHLNG or SCRYPT goes out. So an application that prepares two commands just after asking for a secure session sees only the second one leave.

I replace the single field with an ordered list of pending commands. A LinkedList suits this better than a Queue, because a refused command has to go back to the front, ahead of those prepared later; otherwise an "on" followed by an "off" could arrive reversed. Each entry carries its frame and the number of BUSY replies it has received.

Take two calls before one turn, PrepareSend(0x69, a) and then PrepareSend(0x6A, b). Today the field ends up with 0x6A, the next turn sends it, and 0x69 never leaves. With the list, the first available turn sends 0x69 with a, the following one sends 0x6A with b, and only after that do POLL or a details request get their chance. A caller that deliberately prepares twice to replace an earlier command will notice the difference, so I also offer a way to empty the list, and a count of what is waiting.

The list must not grow without end when a device stays away for hours. I cap it at 32 and drop the oldest entry when a new one arrives, with a trace. Dropping the oldest keeps something of today's behaviour, where the newest command always wins. A refused command put back at the front may push the list one over the cap for a moment; the loop in the enqueue step brings it back under the limit on the next call.

Recovering from BUSY needs to know which command the reply answers. When a pending command leaves, I keep it aside as the sent command, and I clear that at the start of every turn. On an accepted reply I take it out of the field straight away, so that only the first reply can send it back. A repeated BUSY behind an ordinary answer must not revive a command the device has already executed.

I considered repeating a command when no reply arrives at all, and decided against it. Silence does not tell whether the device missed the command or executed it and the answer was lost, and each turn uses a new sequence number, so a repeat could trigger an output twice. BUSY is the one answer that says clearly that nothing was done. The existing rule that a command without a reply is sent once therefore stays, and I say so in the comment.

During the delay the device still gets POLL on each turn, since the panel asks for a frame and the link has to stay alive. Pending commands and details requests are held back until 500 ms have passed since the last BUSY, measured with a Stopwatch so that a change of the system clock has no effect. If the POLL itself is answered BUSY, the wait starts afresh. A refused details request needs no storage, because the identification or capabilities field is still null and the request is simply made again afterwards.

Suppose a 0x69 command is refused at time 0. At present the turn at 100 ms sends POLL, or a details request, and 0x69 is lost. With the new behaviour the turn at 100 ms sends POLL, and the first turn at or after 500 ms sends 0x69 again. After the tenth BUSY for the same command it is given up with a trace, so a device that will never accept it cannot block everything behind it.

Repeating also means that the stored data has to survive the first sending. Today the outgoing frame shares the data array with the pending frame, and in an active session a frame with data is marked as ciphered. Whether ciphering works in place is something I would rather not depend on, so the outgoing frame receives its own copy of the array, and null stays null, which matters because the choice between block 0x17 and 0x15 depends on it.

The session rules themselves stay as they are. The BUSY case sits in the same switch as PDID and PDCAP, so it acts only on replies that get that far. A BUSY that fails the session's checks, or carries the wrong sequence, probably never reaches it, and its command is then not repeated. I prefer that to letting a reply that has not been accepted cause a command to be sent twice. Whether real devices answer BUSY with the sequence of the command still has to be checked on hardware.

The tests get a slot of their own, which goes ahead of the list and ignores the BUSY delay, because each test checks the reply to a single step. If the step sends something else, for instance POLL to an absent device, the test is withdrawn and reports false, instead of leaving a stray test frame for a later turn. All three tests need this, so they share one routine that also builds the data. The bytes stay the same: TestUplink(300) still sends 0x2C, 0x01, and TestDownlink(30) still sends two zero bytes, then A to Z and A to D.

A unit test should pin down the order of two prepared commands, the return of a refused command ahead of a later one, its absence before the delay has run out, and the end after ten refusals. It should also cover the thirty-third command pushing out the first, a pending command surviving a link test, and an unsent test leaving nothing behind. The constructor and the existing method signatures do not change, and the control panel, which creates these objects and sets Sequence itself, needs no adaptation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VeldaNix.SmartReader.OSDP
@@ -70,16 +72,89 @@
             WantDetails = true;
         }
 
-        // ===== Manage pending send frame =====
+        // ===== Manage pending commands =====
+
+        // Commands leave in the order they were prepared, one per turn. They wait while the device
+        // is absent, while a secure session is being opened, and for a while after a BUSY reply.
+
+        /// <summary>
+        /// Number of prepared commands still waiting for their turn. A command that has been sent
+        /// is not counted, unless the device answered BUSY and it waits to be sent again.
+        /// </summary>
+        public int PendingCommandCount { get { return pendingCommands.Count; } }
+
+        /// <summary>
+        /// Forget all the waiting commands. A command already sent is not recalled, but it will not
+        /// be sent again if the device answers BUSY.
+        /// </summary>
+        public void ClearPendingCommands()
+        {
+            pendingCommands.Clear();
+            sentCommand = null;
+        }
 
         public void PrepareSend(byte Code, byte[] Data = null)
         {
-            nextSendFrame = OSDPFrame.Create(Address, Code, Data);
+            EnqueueCommand(OSDPFrame.Create(Address, Code, Data));
         }
 
         public void PrepareSendMfg(byte Code, byte[] Oui, byte SubCode, byte[] Data = null)
         {
-            nextSendFrame = OSDPFrame.CreateMfg(Address, Code, Oui, SubCode, Data);
+            EnqueueCommand(OSDPFrame.CreateMfg(Address, Code, Oui, SubCode, Data));
+        }
+
+        private void EnqueueCommand(OSDPFrame Frame)
+        {
+            // A device may stay absent for long: the newest commands are worth more than the oldest
+            while (pendingCommands.Count >= MAX_PENDING_COMMANDS)
+            {
+                VeldaNix.LibCs.Logger.Trace("PD{0:X02}: too many pending commands, dropping the oldest", Address);
+                pendingCommands.RemoveFirst();
+            }
+
+            pendingCommands.AddLast(new PendingCommand(Frame));
+        }
+
+        private static void CopyCommand(OSDPFrame source, OSDPFrame txFrame)
+        {
+            txFrame.Code = source.Code;
+            // The outgoing frame gets its own data, so that the command is still intact if it has
+            // to be sent again
+            txFrame.Data = (source.Data != null) ? (byte[])source.Data.Clone() : null;
+        }
+
+        // The device is there, but it has not taken the last frame. answeredCommand is the command
+        // this frame carried, or null if it was a POLL, a details request or a test.
+        private void HandleBusy(PendingCommand answeredCommand)
+        {
+            busySince = Stopwatch.StartNew();
+
+            if (answeredCommand == null)
+                return;
+
+            answeredCommand.BusyReplies++;
+
+            if (answeredCommand.BusyReplies >= BUSY_MAX_REPLIES)
+            {
+                VeldaNix.LibCs.Logger.Trace("PD{0:X02}: busy {1} times, giving up command {2:X02}",
+                    Address, answeredCommand.BusyReplies, answeredCommand.Frame.Code);
+                return;
+            }
+
+            // Back to the front, ahead of the commands prepared later
+            pendingCommands.AddFirst(answeredCommand);
+        }
+
+        private bool MustWaitAfterBusy()
+        {
+            if (busySince == null)
+                return false;
+
+            if (busySince.ElapsedMilliseconds < BUSY_DELAY_MS)
+                return true;
+
+            busySince = null;
+            return false;
         }
 
         public void PrepareSendMfg(byte SubCode, byte[] Data = null)
@@ -124,40 +199,61 @@
             return true;
         }
 
-        public bool TestUplink(int uplinkLength)
-        {
-            byte[] cmdData = new byte[2];
+        private static byte[] CreateTestData(int downlinkLength, int uplinkLength)
+        {
+            byte[] cmdData = new byte[2 + downlinkLength];
 
             // The expected reply length is sent little-endian in two bytes, so 300 becomes 0x2C,
             // 0x01; lengths above 65535 are truncated.
             cmdData[0] = (byte)uplinkLength;
             cmdData[1] = (byte)(uplinkLength >> 8);
 
-            PrepareSendMfg(OSDP.MFG_TEST, cmdData);
-            // SingleStep is expected to run one exchange with this device, so the reply checked
-            // next belongs to the frame just queued.
-            ControlPanel.SingleStep(Address);
-
-            return CheckTestResponse(uplinkLength);
-        }
-
-        public bool TestDownlink(int downlinkLength)
-        {
-            // An expected reply length of 0 asks the device to answer with empty test data, which
-            // CheckTestResponse(0) requires.
-            byte[] cmdData = new byte[2 + downlinkLength];
-
-            cmdData[0] = 0;
-            cmdData[1] = 0;
-
             // The filler repeats the letters A to Z, so 30 bytes give A to Z followed by A to D.
             for (int i = 0; i < downlinkLength; i++)
                 cmdData[2 + i] = (byte)(0x41 + (i % 26));
 
-            PrepareSendMfg(OSDP.MFG_TEST, cmdData);
-            ControlPanel.SingleStep(Address);
-
-            return CheckTestResponse(0);
+            return cmdData;
+        }
+
+        private bool RunTest(int downlinkLength, int uplinkLength)
+        {
+            byte[] cmdData = CreateTestData(downlinkLength, uplinkLength);
+            bool sent;
+
+            // The test has its own slot and goes ahead of the pending commands, which stay queued.
+            testFrame = OSDPFrame.CreateMfg(Address, OSDP.CMD_MFG, OSDP.OUI, OSDP.MFG_TEST, cmdData);
+            try
+            {
+                // SingleStep is expected to run one exchange with this device, so the reply checked
+                // next belongs to the test frame, provided that it has left its slot.
+                ControlPanel.SingleStep(Address);
+            }
+            finally
+            {
+                // A test that could not go out now must not go out later
+                sent = (testFrame == null);
+                testFrame = null;
+            }
+
+            if (!sent)
+            {
+                VeldaNix.LibCs.Logger.Debug("Test command not sent");
+                return false;
+            }
+
+            return CheckTestResponse(uplinkLength);
+        }
+
+        public bool TestUplink(int uplinkLength)
+        {
+            return RunTest(0, uplinkLength);
+        }
+
+        public bool TestDownlink(int downlinkLength)
+        {
+            // An expected reply length of 0 asks the device to answer with empty test data, which
+            // CheckTestResponse(0) requires.
+            return RunTest(downlinkLength, 0);
         }
 
         public bool TestExchange(int downlinkLength, int uplinkLength = -1)
@@ -166,18 +262,7 @@
             if (uplinkLength < 0)
                 uplinkLength = downlinkLength;
 
-            byte[] cmdData = new byte[2 + downlinkLength];
-
-            cmdData[0] = (byte) uplinkLength;
-            cmdData[1] = (byte)(uplinkLength >> 8);
-
-            for (int i = 0; i < downlinkLength; i++)
-                cmdData[2 + i] = (byte)(0x41 + (i % 26));
-
-            PrepareSendMfg(OSDP.MFG_TEST, cmdData);
-            ControlPanel.SingleStep(Address);
-
-            return CheckTestResponse(uplinkLength);
+            return RunTest(downlinkLength, uplinkLength);
         }
 
         // ===== Manage secure session =====
@@ -234,6 +319,15 @@
 
         // Time to wait between failed attempts, when device answers BUSY 
         private const int BUSY_DELAY_MS = 500;
+
+        // Number of BUSY replies after which a command is given up
+        private const int BUSY_MAX_REPLIES = 10;
+
+        // Code of the BUSY reply
+        private const byte BUSY_REPLY_CODE = 0x79;
+
+        // Number of waiting commands above which the oldest is dropped
+        private const int MAX_PENDING_COMMANDS = 32;
 
         // True when we are sure presence of device is confirmed
         private bool IsPresent;
@@ -247,8 +341,30 @@
         private OSDPControlPanel ControlPanel;
         private byte Address;
         
-        // Frame to send next time it is our turn
-        private OSDPFrame nextSendFrame = null;
+        // A prepared command, and how many times the device has answered BUSY to it
+        private class PendingCommand
+        {
+            public readonly OSDPFrame Frame;
+            public int BusyReplies = 0;
+
+            public PendingCommand(OSDPFrame Frame)
+            {
+                this.Frame = Frame;
+            }
+        }
+
+        // Commands to send when it is our turn, oldest first
+        private readonly LinkedList<PendingCommand> pendingCommands = new LinkedList<PendingCommand>();
+
+        // Command carried by the last frame sent, until it is answered; null if there is none
+        private PendingCommand sentCommand = null;
+
+        // Test command to send ahead of the pending commands, or null
+        private OSDPFrame testFrame = null;
+
+        // Started by the last BUSY reply, null when nothing holds the commands back
+        private Stopwatch busySince = null;
+
         private OSDPFrame lastSentFrame = null;
 
         private OSDPFrame lastReceivedFrame = null;
@@ -261,6 +377,10 @@
             // This frame is for me
             txFrame.Address = this.Address;
 
+            // A command sent on an earlier turn and left without reply is not sent again: the
+            // device may have executed it.
+            sentCommand = null;
+
             // Catch the moment the session becomes erroneous
             if (SecureSessionStatus == SecureSessionStatusE.Error)
             {
@@ -268,7 +388,7 @@
                 SecureSessionStatus = SecureSessionStatusE.OpenRequested;
             }
 
-            // While absent, the pending frame, any details request and the session handshake are
+            // While absent, the pending commands, any details request and the session handshake are
             // all left untouched and only POLL goes out.
             if (!IsPresent)
             {
@@ -330,20 +450,31 @@
                 }
 
                 // Only outside a handshake step is the queued command or a details request sent;
-                // during CHLNG or SCRYPT the pending frame stays queued for a later turn.
+                // during CHLNG or SCRYPT the pending commands stay queued for a later turn.
                 if (SecureSessionStatus == SecureSessionStatusE.Inactive || SecureSessionStatus == SecureSessionStatusE.Active)
                 {
                     // Initial value for code
                     txFrame.Code = OSDP.CMD_POLL;
 
-                    // A queued command takes priority over reading details and is consumed once,
-                    // even if its reply never arrives.
-                    if (nextSendFrame != null)
-                    {
-                        // If there is a frame to telegram, it overwrites the default value
-                        txFrame.Code = nextSendFrame.Code;
-                        txFrame.Data = nextSendFrame.Data;
-                        nextSendFrame = null;
+                    // A queued command takes priority over reading details. It is sent once, even
+                    // if its reply never arrives; only a BUSY reply puts it back in the queue.
+                    if (testFrame != null)
+                    {
+                        // A test is waiting for the reply to this very frame, so it goes first
+                        CopyCommand(testFrame, txFrame);
+                        testFrame = null;
+                    }
+                    else if (MustWaitAfterBusy())
+                    {
+                        // Leave the device some time to recover: keep the default POLL
+                        VeldaNix.LibCs.Logger.Debug("PD{0:X02}: waiting after BUSY", Address);
+                    }
+                    else if (pendingCommands.Count > 0)
+                    {
+                        // If there is a command to send, it overwrites the default value
+                        sentCommand = pendingCommands.First.Value;
+                        pendingCommands.RemoveFirst();
+                        CopyCommand(sentCommand.Frame, txFrame);
                     }
                     else if (WantDetails)
                     {
@@ -415,6 +546,11 @@
 
             lastReceivedFrame = uplinkFrame;
 
+            // Only the first reply settles the command sent, so a repeated BUSY cannot bring back
+            // a command that has already been answered.
+            PendingCommand answeredCommand = sentCommand;
+            sentCommand = null;
+
             if (!IsPresent)
             {
                 IsPresent = true;
@@ -552,6 +688,14 @@
             // out of a secure session, and replace previous values.
             switch (uplinkFrame.Code)
             {
+                case BUSY_REPLY_CODE:
+
+                    VeldaNix.LibCs.Logger.Trace("PD{0:X02}: device is busy", Address);
+
+                    HandleBusy(answeredCommand);
+
+                    break;
+
                 case OSDP.REPLY_PDID:
 
                     DeviceIdentification = uplinkFrame.Data;
